The template scanner in StringTemplate finishes a placeholder in three separate places: after a bare name, after a plural list and after a format. Each place carries its own copy of the code that records the placeholder and resets the scratch state, and the copies have already drifted: the format one does not clear the plural text. Anyone who adds a marker or another piece of scratch state has to remember all three. Please have the end of a placeholder handled in a single place. Every template must parse exactly as it does today, with the same names, positions, formats and word forms.

The scanner walks the template one character at a time and switches on state. In each of the Key, Plural and Format cases, the first thing tested is whether the character is '}'. If it is, the case sets state back to String, builds a Substitution from the builders, copies isEmptyString onto it, adds it to items, then empties the builders and drops the two flags. That is the same job written out three times, and it buries the part that really differs between the states, namely what each does with an ordinary character.

The copies are also no longer identical. The Key and Plural ones reset key, tpl, format and plural, while the Format one resets only key, tpl and format. I don't believe this gives a wrong result today, because the only lines that fill plural belong to the Plural case, which empties it again when it closes. Still, a reader has to work that out, and cannot tell whether the omission is deliberate. The next flag or builder added to the scanner would need the same care in three places.

What truly varies at the closing brace is small. The Key and Format copies pass the format text, or null when it is empty, and no plural list. The Plural copy passes null for the format and the result of ParsePlural for the forms. Everything else, including the name, the inner text, the start and the length expression i - pos + 1, is the same in all three. So one construction can serve them all, as long as it knows which state the scanner is in when the brace arrives.

My plan is to work out once per character, before the switch, whether this character closes a placeholder: the state is not String and the character is '}'. The three cases then act only when that is false, and a single block after the switch does the recording and resetting. The test has to come before the switch because a case may change state. When the character does close a placeholder, none of the three cases touches anything, so state still says which kind of placeholder is ending when the block runs. The return to String therefore goes last in that block, after state has been used to choose the forms.

The format argument needs no test on state. Only the Format case appends to format, and the builder is emptied at each close, so it is empty whenever a bare name or a plural list ends, and the existing check on its length yields null. For the plural list I do test the state and not the length of the text. With "{@n:}" the present code still calls ParsePlural on an empty string and hands over whatever it returns. A length check would pass null there and turn the placeholder into a plain one, which would be a change in behaviour.

I considered a helper method that takes the builders and returns a Substitution. It would need the four builders, both positions, the state and the empty flag, and it could not reset the two boolean locals without ref parameters, so each case would keep some of the cleanup. Gathering the builders and flags into a small class would solve that, but it is a lot of structure for one loop. Handling the brace before the switch and skipping on with continue is also possible, but the Key branch would then need its whole body moved out by one level for no gain in behaviour.

Taking "Hi {x}!" as an example, the opening brace is at 3 and the closing one at 5. The present Key copy records name "x", inner text "x", start 3, length 3, and null for both format and plural. Under the new lines the flag is true at index 5 with state still Key, the case does nothing, and the shared block records the same values before setting state to String. With "{x:F2}" the closing brace is at 5, and both versions give start 0, length 6, format "F2" and no plural list.

For "{@n:apple,apples}" the closing brace is at 16. Today the Plural copy records start 0, length 17, a null format and the forms parsed from "apple,apples". The shared block finds state equal to Plural, parses the same text, and gets null for the format because that builder is empty. The result is the same, and plural is cleared afterwards just as before.

One case deserves care: a '}' in plain text, as in "a } b". It must not reach the shared block, or it would record a placeholder that never opened and clear scratch state the present code leaves alone. The String part of the flag prevents that. An unclosed placeholder never makes the flag true, so state is left outside String when the loop ends and the check that follows should see what it sees now.

A test should pin down a template that mixes all the kinds in one string, for instance a plural placeholder followed by a formatted one, a bare one and a {~name}, because leftovers between neighbours are what a faulty reset would produce. It should also cover "{@n:}" and "{x:}", where the text after the colon is empty, and a stray closing brace outside any placeholder. The expected output in each case is what the class gives today. Nothing public changes, so callers have nothing to adapt.

@@ -166,6 +166,7 @@
 		for (var i=0; i!=len; ++i)
 		{
 			var c = template[i];
+			var isClosing = state != FSMState.String && c == '}';
 			switch (state)
 			{
 				case FSMState.String:
@@ -176,22 +177,7 @@
 					}
 					break;
 				case FSMState.Key:
-					if (c == '}')
-					{
-						state = FSMState.String;
-						// Start is the '{' index and Length spans both braces, e.g. "Hi {x}!"
-						// gives Start 3 and Length 3.
-						var s = new Substitution(key.ToString(), tpl.ToString(), pos, i - pos + 1, format.Length == 0 ? null : format.ToString());
-						s.EmptyString = isEmptyString;
-						items.Add(s);
-						key.Length = 0;
-						tpl.Length = 0;
-						format.Length = 0;
-						plural.Length = 0;
-						isNameFormat = false;
-						isEmptyString = false;
-					}
-					else
+					if (isClosing == false)
 					{
 						tpl.Append(c);
 						// '@' and '~' act as markers only directly after '{' and are kept out of
@@ -222,44 +208,35 @@
 					}
 					break;
 				case FSMState.Plural:
-					if (c == '}')
-					{
-						state = FSMState.String;
-						var s = new Substitution(key.ToString(), tpl.ToString(), pos, i - pos + 1, null, ParsePlural(plural.ToString()));
-						s.EmptyString = isEmptyString;
-						items.Add(s);
-						key.Length = 0;
-						tpl.Length = 0;
-						format.Length = 0;
-						plural.Length = 0;
-						isNameFormat = false;
-						isEmptyString = false;
-					}
-					else
+					if (isClosing == false)
 					{
 						tpl.Append(c);
 						plural.Append(c);
 					}
 					break;
 				case FSMState.Format:
-					if (c == '}')
-					{
-						state = FSMState.String;
-						var s = new Substitution(key.ToString(), tpl.ToString(), pos, i - pos + 1, format.Length == 0 ? null : format.ToString());
-						s.EmptyString = isEmptyString;
-						items.Add(s);
-						key.Length = 0;
-						tpl.Length = 0;
-						format.Length = 0;
-						isNameFormat = false;
-						isEmptyString = false;
-					}
-					else
+					if (isClosing == false)
 					{
 						format.Append(c);
 						tpl.Append(c);
 					}
 					break;
+			}
+			if (isClosing)
+			{
+				// Start is the '{' index and Length spans both braces, e.g. "Hi {x}!"
+				// gives Start 3 and Length 3.
+				var forms = state == FSMState.Plural ? ParsePlural(plural.ToString()) : null;
+				var s = new Substitution(key.ToString(), tpl.ToString(), pos, i - pos + 1, format.Length == 0 ? null : format.ToString(), forms);
+				s.EmptyString = isEmptyString;
+				items.Add(s);
+				key.Length = 0;
+				tpl.Length = 0;
+				format.Length = 0;
+				plural.Length = 0;
+				isNameFormat = false;
+				isEmptyString = false;
+				state = FSMState.String;
 			}
 		}
 
